Saving a bank statement and saving a reconciliation relation both check for rows already in a relation, and only afterwards write. If two people work on the same bank account at once, the check can be out of date by the time the write runs. A statement row that was just matched can be deleted, one row can land in two relations, two relations can end up with the same link code, and row numbers can continue from the wrong place. Each save should hold against concurrent saves. A save that loses the race must write nothing and report failure through the usual result messages.

Both saves follow the same shape today. They run a COUNT(*) over Hs_LinkConfilict in one call, decide in C# whether to go on, and then send the real work as a separate batch. Each check is correct at the moment it runs, but nothing keeps its answer true until the write. Everything between the two calls is a window in which another user's save can change the answer.

For the statement save the window is wide. After the count there is another call that reads MAX(Radif) for the rows kept before the date, then the whole list is walked to check dates and build parameters, and only then is the DELETE sent. If somebody relates statement row 15 in that time, the count has already said 0, so the DELETE removes row 15 and its link row in Hs_LinkConfilict points at nothing.

The row numbers have the same weakness. Say the rows before the 20th end at Radif 12 when lastIndex is read, and another user then replaces the rows from the 10th onward so that the rows before the 20th end at 9. The first save still sends 13 as its first number, because lastIndex + i + 1 was fixed before the batch existed. The result is a gap from 10 to 12 that no later step repairs.

The relation save can go wrong in two ways. Suppose the highest CodeLink is 41 and two users both relate statement row 15 with ledger row 80. Both counts return 0 and both pairs of sums agree, so one batch writes link 42 and the other writes 43, and row 15 belongs to two relations. With different rows the batches may both read 41 at the same moment and both take 42, and then two unrelated relations share one code. The program deletes relations by a list of link codes, so removing one of them would remove the other as well.

The fix has to put the decision where the write is. I want the batch to take a lock first, count again under that lock, and write only if the count is still 0. The lock is an exclusive one on Hs_LinkConfilict, taken with TABLOCKX and HOLDLOCK in a single statement that opens both batches. It is one shared constant, so the two saves cannot drift apart and always take that table first, which keeps them from deadlocking against each other on it.

I considered narrower locks, such as UPDLOCK with HOLDLOCK on just the matching rows. What those cover depends on the indexes of the link table, which I would have to check, and they do nothing obvious for MAX(CodeLink) on an empty table. A unique index would turn the race into a database exception, while these methods report failures through a ResultModel. Reconciliation saves are probably rare and short, so letting them queue on one table is a fair price. Readers of the link table may wait for the length of one batch too, unless they read without locks.

The early counts stay. They give the answer before any row dates or sums are looked at, so when a selection is both linked and unbalanced the user still gets the linked-rows message, as now. To avoid two versions of the same question, I keep each query in linkedCountSql and place that same text inside the batch. The early check is then a courtesy and the one under the lock is the one that counts.

In the statement batch, @LinkedCount and @LastIndex are both read after the lock, and the DELETE, the inserts and the log statement sit inside IF @LinkedCount = 0. Numbering becomes @LastIndex + 1, @LastIndex + 2 and so on in the SQL text. In the Radif example the save now reads 9 and numbers from 10. With no earlier rows it still starts at 1, and the Index parameter per row is no longer needed.

That batch must now say what happened, so it ends with SELECT @LinkedCount and goes through GetSqlResultWithTranAsync, which the relation save already uses for its link code. A result of 0 means the rows are stored. Anything above 0 means nothing was written, and the user gets the same message with the number of linked rows that the early check gives. An empty list still clears the range, because the DELETE depends only on the count.

The relation batch already returns one number, so I let that number carry the outcome. A positive value is the new link code, a negative one is minus the count of rows already linked, and 0 means the statement rows are not all there any more. In the example with rows 15 and 80, the first save gets 42 and writes one link row for each side. The second waits, counts 2, returns -2 and reports two rows already in a relation, where today it would have stored 43.

The 0 case needs its own check. The sums are read before the batch, so the statement rows they describe could be replaced by a statement save in between, and the links would then point at deleted rows. I have the sums query return the number of rows it found as well, and the batch compares that with a fresh count. Replaced rows probably get new CodeRiz values, so the old codes simply stop matching. Comparing with the number found, not with the length of the selected list, means a list with a repeated code is treated as it is today.

For that failure I reuse NoDocumentSelectedForOperation, since the selected rows no longer exist to operate on. The equality checks stay in C#: moving them into SQL would compare the raw column types there instead of the converted decimals, and that could change the outcome for amounts with fractions. Ledger rows in TblDetail can probably be changed by other parts of the program, and this lock does not cover that.

The IF block uses BEGIN and END, not an early RETURN. I do not know whether the helper adds its own text around the command for the transaction, and a RETURN could skip such text. It does matter that the helper keeps one transaction open for the whole batch, because the exclusive lock lasts only that long. The name says so, but it is worth confirming. The one-way and two-way relation calls go through the same path, and their signatures and result type do not change.

A test needs a real database and two connections. One should open a transaction that links a statement row, start a statement save over that row's date once the early count has passed, then commit, and expect the linked-rows message with the old rows still present. A second should run two relation saves over the same rows and expect exactly one link code. A third should run two over different rows and expect two distinct codes. A last one should save three rows after a kept Radif of 7 and find 8, 9 and 10, so the ordinary path is pinned as well.

@@ -25,6 +25,14 @@
         #region BankConflict
 
         /// <summary>
+        /// Opens every batch that depends on which rows are linked. The exclusive lock on the link
+        /// table is held until the transaction of the batch ends, so such batches run one after
+        /// another and a count made after this statement stays true while the batch writes.
+        /// </summary>
+        private const string LockConflictRelationSql =
+            " DECLARE @LockedLinkRows bigint = (SELECT COUNT(*) FROM Hs_LinkConfilict WITH (TABLOCKX, HOLDLOCK)) ";
+
+        /// <summary>
         /// سرفصل مغایرت بانکی
         /// </summary>
         /// <param name="code"></param>
@@ -254,31 +262,39 @@
 
             // Rows from the date onward are replaced, so none of them may already take part in a
             // reconciliation.
-            string sqlCommand = @" 
+            string linkedCountSql = @" 
                 SELECT COUNT(*) 
                   FROM Hs_confilict_Riz Rz 
                  INNER JOIN Hs_LinkConfilict Li ON Li.Link_list = Rz.CodeRiz 
                  WHERE Rz.Confilictbank_ref = @ConflictBankCode 
                    AND Rz.DatePeigiriM >= @FromDate 
             ";
-            // ToLong(-1) turns an unreadable count into -1, which is not above zero, so the save
-            // goes on.
-            long count = (await DataAccess.GetSqlResultAsync(GetConnection(), sqlCommand, sqlParam)).ToLong(-1);
+            // This early count only answers quickly; the batch below counts again under the lock,
+            // and that second count decides.
+            long count = (await DataAccess.GetSqlResultAsync(GetConnection(), linkedCountSql, sqlParam)).ToLong(-1);
             if (count > 0)
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_NumberOf_SelectedRecordParticipatedInConflict_EditImpossible.Message, count));
                 return returnValue;
             }
-
-            // Row numbers go on from the last row kept before the date.
-            long lastIndex = (await DataAccess.GetSqlResultAsync(GetConnection(),
-                " SELECT ISNULL(MAX(Radif),0) FROM Hs_confilict_Riz WHERE Confilictbank_ref = @ConflictBankCode AND DatePeigiriM < @FromDate", sqlParam)).ToLong(0);
 
             // Nothing is executed while the batch is built: a bad row date returns before the
             // delete is ever sent, and the table stays as it was.
             var sb = new StringBuilder();
+            sb.Append(LockConflictRelationSql);
+            sb.Append($" DECLARE @LinkedCount bigint = ({linkedCountSql}) ");
+            // Row numbers go on from the last row kept before the date, read under the same lock:
+            // if those rows end at Radif 7, a list of three rows is numbered 8, 9 and 10. With no
+            // earlier rows, ISNULL gives 0 and numbering starts at 1.
             sb.Append(@" 
+                DECLARE @LastIndex bigint = (SELECT ISNULL(MAX(Radif),0) 
+                                               FROM Hs_confilict_Riz 
+                                              WHERE Confilictbank_ref = @ConflictBankCode 
+                                                AND DatePeigiriM < @FromDate) 
+
+                IF @LinkedCount = 0 
+                BEGIN 
                 DELETE FROM Hs_confilict_Riz 
                       WHERE Confilictbank_ref = @ConflictBankCode 
                         AND DatePeigiriM >= @FromDate 
@@ -321,7 +337,7 @@
                                ,Description)
                          VALUES
                                (@ConflictBankCode
-                               ,@Index{i}
+                               ,@LastIndex + {i + 1}
                                ,@Summery{i}
                                ,@Debit{i}
                                ,@Credit{i}
@@ -331,10 +347,6 @@
                                ,@Description{i})
                 ");
 
-                // Row numbers continue from the last kept row: if rows before fromDate end at
-                // Radif 7, a list of three rows is numbered 8, 9 and 10. With no earlier rows,
-                // ISNULL gives 0 and numbering starts at 1.
-                sqlParam.Add("Index" + i, lastIndex + i + 1);
                 sqlParam.Add("Summery" + i, item.Summery);
                 sqlParam.Add("Debit" + i, item.Debit);
                 sqlParam.Add("Credit" + i, item.Credit);
@@ -351,9 +363,22 @@
             string sqlLog = GeneralQuery.InsertLogSql("Hs_confilict_Riz", "Confilictbank_ref", null, "Ins",
                 TextManager.GetInstance().InsertBankTurnoverList + " : " + fromDate, "@ConflictBankCode", sqlParam);
 
+            // The log belongs to the guarded block, so a refused save leaves no log entry. The
+            // count made under the lock is the batch's result.
+            sb.Append(sqlLog);
+            sb.Append(" END SELECT @LinkedCount ");
+
             // An empty list still runs the delete, so it clears every statement row from fromDate
             // onward and inserts none.
-            await DataAccess.ExecuteCommandWithTranAsync(GetConnection(), sb.ToString() + sqlLog, sqlParam);
+            count = (await DataAccess.GetSqlResultWithTranAsync(GetConnection(), sb.ToString(), sqlParam)).ToLong(0);
+
+            // Above zero, a relation was saved after the early count and the batch wrote nothing.
+            if (count > 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_NumberOf_SelectedRecordParticipatedInConflict_EditImpossible.Message, count));
+                return returnValue;
+            }
 
             returnValue.FinalMessage.Add(TextManager.GetInstance().InsertBankTurnoverListWasSuccessful);
             return returnValue;
@@ -437,15 +462,15 @@
             };
 
             // A row already taken into another relation cannot be taken again.
-            string sqlCommand = @" 
+            string linkedCountSql = @" 
                 SELECT COUNT(*) 
                   FROM Hs_LinkConfilict 
                  WHERE Link_list IN @ManualCodeList 
                     OR Link_Daftar IN @ArticleCodeList 
             ";
             // The count covers both sides at once, so one statement row or ledger row that is
-            // already linked rejects the whole relation.
-            long count = (await DataAccess.GetSqlResultAsync(GetConnection(), sqlCommand, sqlParam)).ToLong(-1);
+            // already linked rejects the whole relation. The batch below repeats it under the lock.
+            long count = (await DataAccess.GetSqlResultAsync(GetConnection(), linkedCountSql, sqlParam)).ToLong(-1);
             if (count > 0)
             {
                 returnValue.Result = false;
@@ -453,9 +478,10 @@
                 return returnValue;
             }
 
-            sqlCommand = @" 
+            string sqlCommand = @" 
                 SELECT Debit = ISNULL(SUM(Debit),0)
                       ,Credit = ISNULL(SUM(Credit),0) 
+                      ,RowsFound = COUNT(*) 
                   FROM Hs_confilict_Riz 
                  WHERE CodeRiz IN @ManualCodeList 
             ";
@@ -464,6 +490,8 @@
             var listSum = await DataAccess.GetTempDataSetAsync(GetConnection(), sqlCommand, sqlParam);
             decimal listDebit = DataAccess.GetFieldValue(listSum, "Debit", 0).ToDecimal();
             decimal listCredit = DataAccess.GetFieldValue(listSum, "Credit", 0).ToDecimal();
+            // The number of rows behind these sums lets the batch notice rows replaced since.
+            long listRowCount = (long)DataAccess.GetFieldValue(listSum, "RowsFound", 0).ToDecimal();
 
             sqlCommand = @" 
                 SELECT Debit = ISNULL(SUM(Badahkar),0)
@@ -517,9 +545,24 @@
 
             // All rows of one relation share one link code.
             var sb = new StringBuilder();
-            // The link code is computed inside the same batch as the inserts: with an existing
-            // maximum of 41 the new relation gets 42, and an empty table gives 1.
-            sb.Append(" DECLARE @LinkCode bigint = (SELECT ISNULL(MAX(CodeLink),0)+1 FROM Hs_LinkConfilict) ");
+            sb.Append(LockConflictRelationSql);
+            sb.Append($" DECLARE @LinkedCount bigint = ({linkedCountSql}) ");
+            // The link code is computed under the lock, so no other relation can take the same one:
+            // with an existing maximum of 41 the new relation gets 42, and an empty table gives 1.
+            // A refused relation gets minus the count of linked rows, or 0 when statement rows
+            // behind the sums above are gone.
+            sb.Append(@" 
+                DECLARE @LinkCode bigint = (SELECT ISNULL(MAX(CodeLink),0)+1 FROM Hs_LinkConfilict) 
+
+                IF @LinkedCount > 0 
+                    SET @LinkCode = -@LinkedCount 
+                ELSE IF (SELECT COUNT(*) FROM Hs_confilict_Riz WHERE CodeRiz IN @ManualCodeList) <> @ListRowCount 
+                    SET @LinkCode = 0 
+
+                IF @LinkCode > 0 
+                BEGIN 
+            ");
+            sqlParam.Add("ListRowCount", listRowCount);
             for (int i = 0; i < manualBankTurnoverCodeList.Count; i++)
             {
                 // Each selected row gets its own link row under the shared code; statement rows
@@ -536,11 +579,27 @@
 
             string sqlLog = GeneralQuery.InsertLogSql("Hs_LinkConfilict", "CodeLink", null, "Ins", TextManager.GetInstance().InsertBankConflictRelation, "@LinkCode", sqlParam);
             sb.Append(sqlLog);
-            // The final SELECT makes the new link code the batch's result, and it is returned to
-            // the caller in ReturnValue.
-            sb.Append(" SELECT @LinkCode ");
-
-            var linkCode = await DataAccess.GetSqlResultWithTranAsync(GetConnection(), sb.ToString(), sqlParam);
+            // The final SELECT makes the link code the batch's result. Only a code above zero was
+            // written, and it is returned to the caller in ReturnValue.
+            sb.Append(" END SELECT @LinkCode ");
+
+            long linkCode = (await DataAccess.GetSqlResultWithTranAsync(GetConnection(), sb.ToString(), sqlParam)).ToLong(0);
+
+            // Another relation took some of the rows after the early count.
+            if (linkCode < 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_NumberOf_SelectedRecordParticipatedInConflict_EditImpossible.Message, -linkCode));
+                return returnValue;
+            }
+
+            // The selected statement rows were replaced after their sums were read.
+            if (linkCode == 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NoDocumentSelectedForOperation.Message);
+                return returnValue;
+            }
 
             returnValue.ReturnValue = linkCode.ToStringEmpty();
             returnValue.FinalMessage.Add(TextManager.GetInstance().InsertBankConflicRelationtWasSuccessful);
